When a sticker's configured clip name does not exist on its Animation, showing or hiding it dies with a bare null reference that names neither the clip nor the object, and a failed hide leaves the sticker on screen. Report the bad setup clearly and still finish the show or hide.

Both ContinueShow and ContinueHide activate the object, set hiding, and then write straight to animation[animationName].speed. The Animation indexer returns null for a name it has no clip for, so a mistyped or unassigned clip turns into a NullReferenceException at that line. The exception says nothing about which name was looked up. By then the state is already half changed: the hide has just called SetActive(true), and nothing after the throw runs, so a sticker that should disappear is left active.

The name is easy to get wrong because it is a public string, and GameScene also assigns it from code as "Sticker". DeathContoller and SleepController call Hide and Show on several stickers, so an exception that escapes one call probably stops the rest of that sequence too. I want an error that gives the object and the clip, and then the same end result the animation would have led to. Returning early after the message would not be enough, since the hide would still leave the object active. Calling OnEndTrigger from the missing-clip branch reuses the existing finish for both directions, because hiding is already set by that point. I check before touching speed and leave the normal path alone.

Take animationName "Stiker" on an object called RespButton whose only clip is "Sticker". Today a hide sets hiding to true, activates the object and throws. With the check it logs that RespButton has no clip 'Stiker', then ends the hide and the object is deactivated. A show with the same name logs its own message and leaves the object active with its canvas step done. With "Sticker" the lookup succeeds and speed, time and Play are handled as now.

The check covers only a missing clip; an unassigned animation field still throws as before. A test should pin down that a wrong name logs one error containing that name, that the object is inactive after a hide and active after a show, and that a valid name logs nothing and starts the clip.

@@ -55,6 +55,14 @@
     {
         gameObject.SetActive(true);
         hiding = false;
+        if (animation[animationName] == null)
+        {
+            Debug.LogError("KennelSticker '" + name + "' has no animation clip '" + animationName + "', showing it without animation", this);
+            // Finish the show anyway, so the canvas still gets its shown sorting.
+            OnEndTrigger();
+            return;
+        }
+
         // Speed -1 with time set to the clip length plays the clip from its end back to its start.
         animation[animationName].speed = -1;
         animation[animationName].time = animation[animationName].length;
@@ -80,6 +88,14 @@
     {
         hiding = true;
         gameObject.SetActive(true);
+        if (animation[animationName] == null)
+        {
+            Debug.LogError("KennelSticker '" + name + "' has no animation clip '" + animationName + "', hiding it without animation", this);
+            // No clip will reach its end, so finish the hide here. This deactivates the object.
+            OnEndTrigger();
+            return;
+        }
+
         animation[animationName].speed = 1;
         animation[animationName].time = 0;
         animation.Play(animationName);
